The easy tournament test covers only one route: it saves and quits after the second win and goes straight on after every other. Two wins out of five is the exact middle of the run, so a rival list restored in reverse order would still pass, and a run that is saved, resumed and saved again is never played. Please also cover a run that saves and restarts after each win that has a next battle, and one played through without a break. Both should meet the same expectations as today's run, and today's case must stay as strict as it is.

The present test holds the whole route in one body, and the place where it saves is a literal: `if (match != 1)` sends every win but the second to the next battle. Everything after the restart is then written for that one place. It expects `opponents[2]` at child 2, a list position of `2 * 436 + 50`, and the text "Heroes passed: 2". Nothing else can be tried without copying the body.

The second win is also the least telling one to pick. The comments say the list's children run from the last opponent down to the first, and there are five of them. Index 2 is the same child whichever end I count from. If the list came back in the opposite order, `list.GetChild(2).name` would still equal `opponents[2]`, and the check would pass. A save after one win does not have that blind spot: the next rival is `opponents[1]`, and with the last opponent first he has to be child 3, not child 1.

Repeated saving is a second gap. A run that has been loaded once and is then saved again goes through the same storage, but from a restored state and not from a freshly chosen one. That is probably where a lost win or a changed opponent would surface, and the present route restarts only once. The plain route, where the second win is followed by the next battle and the game never restarts before the claim, is not played either.

I move the steps into a helper, `PlayEasyRun`, which takes the numbers of wins to save after. The existing test keeps its name and passes 2. One new test passes 1, 2, 3 and 4, and another passes nothing. I considered turning the test into a theory with a single number per row, but that could not express several saves in one run, and the existing name, which speaks of two wins, would be false for the other rows. Separate facts let each name say what it plays.

The helper counts wins, whereas the loop counts matches from zero, so inside the loop I set `wins` to `match + 1` and ask whether the caller listed it. For the existing case, `match` 1 gives 2 wins, which is listed, so it saves exactly where it does now. `match` 0 gives 1, which is not listed, so it taps "Next battle" as before. With the list 1, 2, 3, 4, the first win already saves. With no arguments the array is empty and every non-final win goes on.

A value outside 1 to 4 would be a trap. The final win leaves the loop before the save decision is reached, so a 5 would simply be ignored, and the test would claim a save that never happened. The helper therefore checks the range of its arguments first. That costs one line and makes a mistaken call fail at once.

The child check becomes `opponents[wins]` against child `opponents.Count - 1 - wins`. For 2 wins that is still child 2, so today's assertion is unchanged in effect. For 1 win it is child 3, for 3 wins child 1 and for 4 wins child 0. The order of the children is now really pinned down, because only one of those four cases reads the same from both ends.

The position needs more care. The only value stated is 922 after two wins, and since two is the middle, that number does not tell me whether the offset grows or shrinks as the run advances. What the comments do give is the spacing of 436 units and the fact that the list stands on the current rival. So I check the distance from 922, which has to be 436 for each win away from two. After two wins the expected distance is 0 within 1 unit, which is the same demand as now. After one win it is 436, so either 486 or 1358 passes, and after four wins it is 872. The direction stays open on purpose, and the child check covers the order. I prefer that to guessing a sign, or to skipping the position for the other saves.

The text on the tournament panel follows the count as well: "Heroes passed: 2" for the existing case, and 1, 3 and 4 for the others. After "Continue" I also compare the full list of opponent names with the one taken at the start. A saved run could bring back the right current rival and still have altered the ones behind or ahead of him, and comparing all the names shows that at the restart where it happens.

Right after "Save & exit" I also check that the stored string under `PLAYERS_TOURNAMENT_DATA` is not empty. Without it, a save that writes nothing shows up only after the restart, as a missing list entry or a missing "Continue", and that looks like a loading fault. With four saves in one run it is worth telling the two apart. I check only that something is stored and not what it looks like, since the format is not this test's concern.

The steps after the loop need no variation, because the claim should pay the same however the run was reached. The seed is still set at the start of every run. The cost is time: three full runs in place of one, and several more game starts. What still has to be checked by running it is that the wait of 3 seconds after a start is enough for the list after every save, which it probably is, as the loading is the same each time. The opening comment also has to describe three runs, since it speaks of just one.

@@ -1,6 +1,8 @@
 /*
- * Plays an easy tournament from the main menu through five matches won by head throws. It saves
- * and quits after the second win, continues after a restart and then claims the reward. Win
+ * Plays easy tournaments from the main menu through five matches won by head throws and then
+ * claims the reward. One run saves and quits after the second win and continues after a restart,
+ * one does so after every win that has a next battle, and one is played without a break.
+ * PlayEasyRun holds the steps they share and takes the numbers of wins to save after. Win
  * repeats the player's throws until the end panel fades in. The loop reads that panel's buttons to
  * choose between the next battle, saving and claiming.
  */
@@ -19,6 +21,29 @@
         [Fact]
         public void AnEasyRunSavedAfterTwoWinsContinuesAfterARestartAndItsClaimGrantsTheAchievementAndDeletesTheRun()
         {
+            PlayEasyRun(2);
+        }
+
+        // From the second save on, the run being saved is itself one that was loaded after a restart.
+        [Fact]
+        public void AnEasyRunSavedAfterEveryWinContinuesAfterEachRestartAndItsClaimStillPays()
+        {
+            PlayEasyRun(1, 2, 3, 4);
+        }
+
+        [Fact]
+        public void AnEasyRunPlayedWithoutABreakPaysItsClaim()
+        {
+            PlayEasyRun();
+        }
+
+        // Plays a whole easy run and claims its reward. After each number of wins in savesAfter it
+        // saves, quits, restarts the game and continues; after the others it goes straight on.
+        private static void PlayEasyRun(params int[] savesAfter)
+        {
+            // The fifth win ends the run and offers no save, so a larger number would be ignored.
+            Assert.All(savesAfter, count => Assert.InRange(count, 1, 4));
+
             Sandbox.NewReturningPlayer();
             Random.InitState(1);
             var game = Game.Start();
@@ -48,9 +73,10 @@
                     break;
                 }
                 Assert.Contains("NextBattleButton \"Next battle\", SaveAndExitButton \"Save & exit\"", end);
-                // Only after the second win, at index 1, does the test save and quit; every other
-                // non-final win goes straight to the next battle.
-                if (match != 1)
+                // match counts from zero, so this win is number match + 1. Only the wins the caller
+                // listed save and quit; every other non-final win goes straight to the next battle.
+                var wins = match + 1;
+                if (!savesAfter.Contains(wins))
                 {
                     game.Execute("tap Next battle");
                     // The panel leaves through the splash.
@@ -58,21 +84,27 @@
                     continue;
                 }
                 game.Execute("tap Save & exit");
+                // The run is stored before the restart, so a failure further down is one of loading.
+                Assert.NotEmpty(PlayerPrefs.GetString("PLAYERS_TOURNAMENT_DATA"));
                 Assert.Contains("[MainMenu]", game.Describe());
                 game = Game.Start();
                 game.Wait(3f);
                 // The versus list loaded with the run stands on the current rival; its children run from the last
                 // opponent down to the first, 436 units apart.
                 var list = MenuController.Instance.CanvasGroupList.Find(p => p.name == "TournamentVersusPanel").transform.Find("EnemyList");
-                // With five opponents listed from last to first, child index 2 is opponents[2],
-                // the rival who comes next after two wins.
-                Assert.Equal(opponents[2], list.GetChild(2).name);
-                // The expected position is 2 × 436 + 50 = 922, checked to within 1 unit.
-                Assert.Equal(2 * 436 + 50, list.localPosition.y, 1f);
+                // The rival who comes next is opponents[wins]. With the opponents listed from last
+                // to first, his child index counts back from the end.
+                Assert.Equal(opponents[wins], list.GetChild(opponents.Count - 1 - wins).name);
+                // After two wins, the middle of the run, the position is 2 × 436 + 50 = 922. Each
+                // win away from there is one row, so 436 units, checked to within 1 unit.
+                const int middle = 2 * 436 + 50;
+                Assert.Equal(Mathf.Abs(wins - 2) * 436, Mathf.Abs(list.localPosition.y - middle), 1f);
                 game.Execute("tap Play");
                 game.Execute("tap Tournament");
-                Assert.Contains("Heroes passed: 2", game.Describe());
+                Assert.Contains($"Heroes passed: {wins}", game.Describe());
                 game.Execute("tap Continue");
+                // The continued run has the same rivals in the same order, beaten ones included.
+                Assert.Equal(opponents, TournamentManager.Instance.GetAllOponents().Select(o => o.Name).ToList());
             }
 
             var coins = CurrencyManager.Instance.CurrentCurrency;
